Closing a stacked my-page scene does not bring its parent back as it was. Every camera, canvas and raycaster in the parent is switched on, including ones the parent keeps off, and this happens even when the parent's display was left alone. Objects the parent created after its start stay visible under the child, and destroyed ones can break opening or closing. If two scenes cover one parent, closing either uncovers it.

The parent should return exactly as it was, once nothing covers it. Showing a scene that was never hidden should still turn everything on.

The present code treats the parent's display as one switch. The scene fills three lists in its Start, one each for canvases, raycasters and cameras, and SetRenderObjectsEnable and SetRaycastObjectsEnable write the same value to every entry. A child passes false when it opens and true when it closes. Nothing records what each component held before the false, so the later true is a guess that everything was on.

The guess is wrong whenever a parent keeps a component disabled. The collection passes true to GetComponentsInChildren, so canvases on inactive objects are in the lists too, and nothing looks at the enabled flag. Take a parent with a Main canvas whose enabled is true and a Popup canvas whose enabled is false. Opening a child sets both to false and closing it sets both to true, so Popup appears although nobody asked for it. With the new lines only Main is recorded, and closing gives Main true and Popup false.

A child with LeaveParentDisp shows the same fault more plainly. On opening it skips SetRenderObjectsEnable(false), yet on closing the exit coroutine calls SetRenderObjectsEnable(true) regardless. In the same example Main and Popup start as true and false, stay that way while the child is open, and end as true and true. So a scene that promises to leave the parent's rendering alone still changes it on the way out. Under the new lines nothing is recorded for rendering in that case, and the values remain true and false.

The second weakness is when the lists are filled. They are a snapshot from the parent's own Start, and the existing comment admits that anything created later is not affected. A canvas the parent instantiates afterwards stays drawn and clickable when a child opens. The opposite case is worse: if the parent destroys a listed canvas, writing enabled on it raises Unity's missing reference exception. In the child's Start this skips the raycast step that follows, and in the exit coroutine it ends the coroutine in the middle of restoring, so the rest of the exit is probably never reached.

The third weakness is that the switch has no notion of who threw it. If child A and child B both cover one parent, closing A turns the parent on while B is still open. Even when scenes are meant to replace one another, a brief overlap between the new child's Start and the old child's exit is enough. I do not know how often the stack allows this, but the parent can handle it cheaply.

I therefore want the parent to remember two things for each kind of object: which components were enabled at the moment it turned them off, and which child scenes are covering it. Rendering and input need separate records, because a LeaveParentDisp child suspends input only. A small private nested class, SuspendedObjects, holds one such record, and the scene owns one for rendering and one for raycasting. Canvas, Camera and GraphicRaycaster all derive from Behaviour, so one list type serves them all.

Simpler routes exist. Skipping disabled components in the Start collection would fix Popup only if it is already off at Start, and it would miss later changes. Keeping a bool beside each list entry would still leave late and destroyed objects unhandled. Deactivating the parent's root objects would preserve the enabled flags, but the comment in Start explicitly rules out control that goes through OnDisable because it turns out heavier. Recording at the moment of hiding keeps the current approach of toggling components and only makes it accurate.

Collection moves to the moment of the switch. The three list fields and the two loops in Start go away, and a generic helper walks the scene's root objects when something has to be switched. That costs one hierarchy walk per component type at each child opening instead of one per type at each scene start, which I consider acceptable for a screen transition. Unity refuses GetRootGameObjects on a scene that has not finished loading, so the helper returns an empty list in that case. A call made that early therefore has nothing to switch, much as the empty lists do now.

SetRenderObjectsEnable is public, so its contract needs care. False records and hides, with no child attached to the record. True after a hide restores only what was recorded, which is the requested difference. True without a preceding hide still enables every camera and canvas, because a scene may well use it to reveal itself. An explicit true also wins over covering children and clears them, so a caller that shows the parent early still gets it at once.

The exit path cannot simply call the public method with true, since for a LeaveParentDisp child that would hit the enable-everything case. It calls Uncover instead, which removes this child from both records and restores only if no other child remains. A hide requested through the public method carries no child, so a scene that leaves the parent visible and later hides it by hand still gets it restored when it closes. Calling Uncover twice is harmless, because the second call finds this child already removed.

Several edge cases follow from the record. Components destroyed while the parent is covered are skipped on restore through Unity's null comparison. A child destroyed without running its exit would otherwise keep the parent hidden for good, so destroyed children are dropped from the list whenever another child leaves. I do not restore the parent from the child's destruction itself. When the whole stack is torn down that could flash the parent for a frame, and FragmentsDetails declares its own private OnDestroy, so the hook would not be reliable.

A component that is already off when a second child arrives is either recorded from the first child or off by the parent's choice, and both cases need no action. One that the parent switched on while covered is turned off and added to the record, without duplicates. Objects created while the parent is covered and no further child opens stay as the parent made them; catching those would need polling, which I leave out. One thing still has to be checked: objects a child instantiates without a transform parent land in the active scene, and if that is the parent's, creating them before the child covers it would now hide them.

Derived scenes should need no changes. CharaEquip overrides Start and the covering happens in the base Start, so it works as long as the override runs the base, which is already the condition for the parent being hidden today. The sort order assignment stays where it is, directly before the covering call. The file's opening comment describes Start as collecting the components, so it has to be brought in line, and the LeaveParentDisp comment should say that its value is read when the child covers the parent.

A play mode test should pin the behaviour with a parent holding one enabled and one disabled canvas. It should open and close a normal child and a LeaveParentDisp child and expect true and false both times. It should add a canvas after the parent's Start and expect it to be hidden and restored, then destroy one and expect opening and closing to finish. With two children, closing the first must leave the parent's canvas and raycaster disabled and closing the second must restore them. Finally, SetRenderObjectsEnable(true) on a scene never hidden must still enable the disabled canvas.

@@ -1,9 +1,11 @@
 /*
  * Base class for stacked my-page sub-scenes. Awake syncs the header, applies this scene's footer
- * setting and wires the back button to Exit. Start collects every canvas, raycaster and camera in
- * the scene, places the scene one sort order above its MyPageSceneBase parent and disables the
- * parent's input and, unless asked otherwise, its rendering. Exit runs CoExiting, which undoes
- * those changes on the parent before the base exit. BGM labels are remembered per scene and in one
+ * setting and wires the back button to Exit. Start places the scene one sort order above its
+ * MyPageSceneBase parent and covers that parent: its input and, unless asked otherwise, its
+ * rendering are suspended. The parent records which canvases, raycasters and cameras were enabled
+ * at that moment. Exit runs CoExiting, which uncovers the parent before the base exit; once no
+ * other scene covers it, exactly the recorded objects are enabled again.
+ * BGM labels are remembered per scene and in one
  * shared static field so they can be replayed on comeback.
  */
 using UnityEngine;
@@ -41,9 +43,15 @@
 	[HeaderAttribute("シーン名")]
 	[SerializeField] string m_sceneTitle = string.Empty;
 
-	List<Canvas>				m_canvases = new List<Canvas>();
-	List<UI.GraphicRaycaster>	m_graphicRaycastetes = new List<UI.GraphicRaycaster>();
-	List<Camera>				m_cameras = new List<Camera>();
+	/// <summary>
+	/// 一時的に消しているカメラとキャンバスの記録
+	/// </summary>
+	readonly SuspendedObjects	m_suspendedRender = new SuspendedObjects();
+	/// <summary>
+	/// 一時的に止めている入力(レイキャスター)の記録
+	/// ※表示だけを残す場合があるので、表示とは別に管理する
+	/// </summary>
+	readonly SuspendedObjects	m_suspendedRaycast = new SuspendedObjects();
 	/// <summary>
 	/// A root scene keeps 50. Each child takes its parent's value plus one, so the root is 50, its
 	/// child 51 and a grandchild 52. FindFrontScene relies on these values.
@@ -74,6 +82,7 @@
 
 	/// <summary>
 	/// 親の表示物を消さないようにするオプション
+	/// ※Start で親を覆う時点の値が使われる。親の入力はこの値に関わらず止める
 	/// </summary>
 	public bool LeaveParentDisp
 	{ 
@@ -165,25 +174,6 @@
 		//-------------------------------------------------------------
 		// このシーンにて派生させて使用する事を前提とした、表示制御。
 		//-------------------------------------------------------------
-		//ヒエラルキー上に存在する
-		//キャンバスを取得し、シーン遷移時に全てを消す
-		m_canvases = new List<Canvas>();
-		foreach (GameObject root in gameObject.scene.GetRootGameObjects())
-		{
-			// The true argument includes inactive objects, so hidden canvases are also switched
-			// when the parent is hidden.
-			m_canvases.AddRange(root.GetComponentsInChildren<Canvas>(true));
-			m_graphicRaycastetes.AddRange(root.GetComponentsInChildren<UI.GraphicRaycaster>(true));
-		}
-
-		//ヒエラルキー上に存在する
-		//カメラを取得し、シーン遷移時に全てを消す
-		m_cameras = new List<Camera>();
-		foreach (GameObject root in gameObject.scene.GetRootGameObjects())
-		{
-			m_cameras.AddRange(root.GetComponentsInChildren<Camera>(true));
-		}
-
 		//親が立ち上っている場合、
 		/// その表示を無効にする
 		MyPageSceneBase parent = this.parentScene as MyPageSceneBase;
@@ -194,11 +184,8 @@
 			m_sortingOrder = parent.sortingOrder + 1;
 			/// 理想としては親の表示物を完全に無効にしたいが、
 			/// メモリ開放できなくて逆に重くなる為、OnDisable等での制御は無し。
-			if (!m_bLeaveParentDisp)
-				parent.SetRenderObjectsEnable(false);
-			// Raycasts are always disabled. With LeaveParentDisp set, the parent stays visible but
-			// cannot be clicked.
-			parent.SetRaycastObjectsEnable(false);
+			// With LeaveParentDisp set, the parent stays visible but cannot be clicked.
+			parent.Cover(this, m_bLeaveParentDisp);
 		}
 
 		//ルートの場合にバックキーの登録は行わないようにする
@@ -207,6 +194,35 @@
 			// The key includes the scene name, and CoExiting unregisters the same key.
 			BackKeyManager.Instance.Regist("StackScene:" + GetSceneName(), OnPushBackKey);
 		}
+	}
+
+	/// <summary>
+	/// 子シーンがこのシーンを覆った際の処理
+	/// </summary>
+	/// <param name="child">覆う側のシーン</param>
+	/// <param name="leaveDisp">表示は残し、入力だけを止めるか</param>
+	private void Cover(MyPageSceneBase child, bool leaveDisp)
+	{
+		if (!leaveDisp)
+		{
+			m_suspendedRender.Suspend(CollectRenderObjects(), child);
+		}
+
+		// Raycasts are always suspended, whether or not the display is left.
+		m_suspendedRaycast.Suspend(CollectRaycastObjects(), child);
+	}
+
+	/// <summary>
+	/// 覆っていた子シーンが終了する際の処理
+	/// 他に覆っているシーンが残っている間は元に戻さない
+	/// </summary>
+	/// <param name="child">終了するシーン</param>
+	private void Uncover(MyPageSceneBase child)
+	{
+		// A child that left the display alone has nothing recorded for rendering, so the first
+		// call changes nothing for it.
+		m_suspendedRender.Release(child);
+		m_suspendedRaycast.Release(child);
 	}
 
 	protected virtual void Update()
@@ -356,8 +372,9 @@
 			// Unity's bool conversion also treats a destroyed parent as false.
 			if (currentParent)
 			{
-				currentParent.SetRenderObjectsEnable(true);
-				currentParent.SetRaycastObjectsEnable(true);
+				// Brings back only what was enabled before, and only if no other scene still
+				// covers the parent.
+				currentParent.Uncover(this);
 			}
 		}
 
@@ -401,26 +418,71 @@
 		ExitRoot();
 	}
 
+	/// <summary>
+	/// このシーンのカメラとキャンバスの表示を切り替える。
+	/// 消した後の true は、消す直前に有効だった物だけを元に戻す。
+	/// 消していない状態での true は、シーン内の全てを有効にする。
+	/// </summary>
+	/// <param name="enable"></param>
 	public void SetRenderObjectsEnable(bool enable)
 	{
-		// Only the objects collected in Start are switched, so anything created later is not
-		// affected.
-		foreach (Camera cam in m_cameras)
-		{
-			cam.enabled = enable;
-		}
-
-		foreach (Canvas cv in m_canvases)
-		{
-			cv.enabled = enable;
-		}
-	}
-
-	private void SetRaycastObjectsEnable(bool enable)
-	{
-		foreach (UI.GraphicRaycaster g in m_graphicRaycastetes)
-		{
-			g.enabled = enable;
+		if (!enable)
+		{
+			// No covering scene is attached, so the next child to exit also undoes this.
+			m_suspendedRender.Suspend(CollectRenderObjects(), null);
+			return;
+		}
+
+		if (m_suspendedRender.IsSuspended)
+		{
+			// An explicit request to show wins over any scene that still covers this one.
+			m_suspendedRender.Restore();
+			return;
+		}
+
+		foreach (Behaviour obj in CollectRenderObjects())
+		{
+			obj.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// 現在シーン内に存在するカメラとキャンバスを集める
+	/// </summary>
+	private List<Behaviour> CollectRenderObjects()
+	{
+		List<Behaviour> result = new List<Behaviour>();
+		CollectSceneObjects<Camera>(result);
+		CollectSceneObjects<Canvas>(result);
+		return result;
+	}
+
+	/// <summary>
+	/// 現在シーン内に存在するレイキャスターを集める
+	/// </summary>
+	private List<Behaviour> CollectRaycastObjects()
+	{
+		List<Behaviour> result = new List<Behaviour>();
+		CollectSceneObjects<UI.GraphicRaycaster>(result);
+		return result;
+	}
+
+	private void CollectSceneObjects<T>(List<Behaviour> result) where T : Behaviour
+	{
+		// The root objects cannot be read until the scene has finished loading.
+		if (!gameObject.scene.isLoaded)
+		{
+			return;
+		}
+
+		foreach (GameObject root in gameObject.scene.GetRootGameObjects())
+		{
+			// The true argument includes inactive objects, so a canvas that is activated while
+			// the scene is covered does not show up.
+			foreach (T obj in root.GetComponentsInChildren<T>(true))
+			{
+				result.Add(obj);
+			}
 		}
 	}
 
@@ -487,4 +549,88 @@
 	/// 表示専用
 	/// </summary>
 	static string LastPlayBGMLabelGlobal = string.Empty;
+
+	/// <summary>
+	/// 一時的に無効にした物の記録。
+	/// 無効にする直前に有効だった物だけを覚え、元に戻す際はそれだけを有効にする。
+	/// </summary>
+	private class SuspendedObjects
+	{
+		/// <summary>
+		/// 無効にする直前に有効だった物
+		/// </summary>
+		readonly List<Behaviour>		m_objects = new List<Behaviour>();
+		/// <summary>
+		/// 現在覆っている子シーン
+		/// </summary>
+		readonly List<MyPageSceneBase>	m_coveringScenes = new List<MyPageSceneBase>();
+		bool							m_isSuspended = false;
+
+		public bool IsSuspended
+		{
+			get { return m_isSuspended; }
+		}
+
+		/// <summary>
+		/// 対象を無効にする。coveringScene が null の場合は覆うシーン無しとして扱う
+		/// </summary>
+		public void Suspend(List<Behaviour> targets, MyPageSceneBase coveringScene)
+		{
+			m_isSuspended = true;
+
+			if (null != coveringScene && !m_coveringScenes.Contains(coveringScene))
+			{
+				m_coveringScenes.Add(coveringScene);
+			}
+
+			foreach (Behaviour target in targets)
+			{
+				// Already off: either recorded earlier or kept off by the scene itself.
+				if (!target.enabled)
+				{
+					continue;
+				}
+
+				target.enabled = false;
+				if (!m_objects.Contains(target))
+				{
+					m_objects.Add(target);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 子シーンの分を解除し、覆うシーンが無くなったら元に戻す
+		/// </summary>
+		public void Release(MyPageSceneBase coveringScene)
+		{
+			m_coveringScenes.Remove(coveringScene);
+			// A scene destroyed without its exit must not keep this one suspended.
+			m_coveringScenes.RemoveAll(scene => scene == null);
+
+			if (m_coveringScenes.Count == 0)
+			{
+				Restore();
+			}
+		}
+
+		/// <summary>
+		/// 覆うシーンの有無に関わらず元に戻す
+		/// </summary>
+		public void Restore()
+		{
+			foreach (Behaviour target in m_objects)
+			{
+				// Objects may have been destroyed while they were suspended.
+				if (target != null)
+				{
+					target.enabled = true;
+				}
+			}
+
+			m_objects.Clear();
+			m_coveringScenes.Clear();
+			m_isSuspended = false;
+		}
+	}
 }
